A surface flight cannot say which way its ship is pointing. The comments claim that the stored X, Y, Z is the heading, but that vector is the ship's position on the sphere, so anyone who orients a ship by it gets straight up. Callers should be able to ask for the real heading at a position toward a goal, always matching the way the ship moves, with a clear "none" once it is there. A ship a hair short of its goal should also settle on it, not step off in an arbitrary direction. Stored fields and ordinary movement must stay unchanged, and the comments should be true.

The comments and the code disagree about what this class holds. The summary on X says the three components are a heading, tangent to the sphere at the ship, and the class summary says that heading turns toward the goal. Yet Advance takes a point called from, rotates it toward goal and returns another point on the sphere. The simulation passes flight.Direction in as that from, writes the result back into X, Y and Z, and also hands Direction to Grid.CellOf. So the vector is a position, and its name and its comments are the only things about it that suggest otherwise.

That matters because the true heading is computed but never leaves Advance. It is the local tangent, used for one rotation and then dropped. Code that wants to point a ship the right way has to repeat the projection, or trust the comment and use Direction, which is perpendicular to every possible heading. I want the heading available from here, computed by the same lines that move the ship, so the two cannot drift apart.

I considered storing a heading beside the position. That would add a field to persisted state which could contradict the position and goal it follows from. Renaming Direction would be more honest, but both the client and the simulation read it, so I keep the name and correct its description. A static HeadingAt taking from and goal fits better: it has the same shape as Advance, and a method adds nothing to what is serialized.

Moving the projection out makes me look hard at its near-zero case. The present comment says that after the clamp a tiny tangent can only mean goal is roughly opposite from. That is not quite so. The threshold is a squared length below 1e-20, so an angle under about 1e-10 radians also falls there, and the clamp lets it by whenever radians is smaller still. Such a ship then moves along whatever tangent TangentFrame offers, which need not lead to the goal. The gap is tiny, under a millimetre at an Earth-sized radius, but a heading method would turn it into a visibly arbitrary orientation.

The sign of the dot product separates the two cases. Positive with a vanishing tangent means goal is right here, so HeadingAt returns null. Otherwise goal is roughly opposite, every tangent leads to it, and I keep the first vector of TangentFrame exactly as today. Advance treats null as arrival and returns goal, which is what its own summary already promises.

Take from (1, 0, 0), goal (0, 1, 0) and a step of pi/6. The tangent is (0, 1, 0) and the result is about (0.866, 0.5, 0), both now and afterwards; the new part is that HeadingAt reports that same (0, 1, 0). Now take goal (1, 5e-11, 0) with a step of 1e-11. The tangent's squared length is 2.5e-21, so, provided AngleBetweenUnit resolves the angle as about 5e-11, the present lines pick the frame's tangent whatever side goal is on. With the change the dot product is 1, there is no heading, and the ship lands on goal.

For every other input the arithmetic keeps its form and order: the same projection, the same threshold, the same Normalized call, the same rotation by DetMath. That is important because client and server both call Advance and should agree. I keep the test as "less than 1e-20" and don't invert it, so a NaN length still goes to Normalized as it does now. Both arguments must still be unit vectors, and I state that on the new method because a stretched from would leave a false radial remainder.

Tests should pin the quarter-turn example, and check that the heading is perpendicular to from and of unit length. They should check that equal points give null and that opposite points give a unit tangent which a small Advance actually follows. One more should cover the 5e-11 gap, expecting goal itself. The wording on ValidDirection also speaks of headings, so I correct it to positions; its bounds stay put.

@@ -4,9 +4,10 @@
 
 namespace ManKind.Sim.Simulation;
 
-/// <summary>One ship flying a direct-ship plan straight across the surface. Its heading turns toward the goal
-/// at <see cref="SpeedMetersPerSecond"/> and it moves that far along that heading, drawn along a great
-/// circle. The trig behind the turn is the shared <see cref="DetMath"/>, so two machines cannot disagree.</summary>
+/// <summary>One ship flying a direct-ship plan straight across the surface. It moves toward the goal at
+/// <see cref="SpeedMetersPerSecond"/> along a great circle. Only its position is stored: the heading follows
+/// from the position and the goal, see <see cref="HeadingAt"/>. The trig behind the motion is the shared
+/// <see cref="DetMath"/>, so two machines cannot disagree.</summary>
 public sealed class SurfaceShipFlight
 {
     /// <summary>Constant, with no engine stage yet feeding it.</summary>
@@ -21,7 +22,8 @@
     public Vec3d? Start { get; set; }
 
     // Persisted as plain components.
-    /// <summary>The heading, as a unit vector tangent to the sphere at the ship.</summary>
+    /// <summary>The ship's position, as a unit vector from the planet's centre. This is not the way the ship
+    /// points; <see cref="HeadingAt"/> gives that.</summary>
     public double X { get; set; }
     public double Y { get; set; }
     public double Z { get; set; }
@@ -32,7 +34,7 @@
     public CellId Goal { get; set; }
 
     /// <summary>
-    /// Zero, NaN and infinite headings all fail. The squared length may stray 1e-6 from 1, which is
+    /// Zero, NaN and infinite positions all fail. The squared length may stray 1e-6 from 1, which is
     /// roughly 5e-7 in length, so small rounding drift is still accepted.
     /// </summary>
     public static bool ValidDirection(Vec3d direction)
@@ -43,9 +45,28 @@
         return lengthSquared >= 0.999999 && lengthSquared <= 1.000001;
     }
 
-    /// <summary>Advance along the sphere by an exact angle, clamping at the target. The direction lies in
-    /// the tangent plane toward the target; when the target is straight ahead (or already reached) there is
-    /// no such direction, so the ship settles on it rather than computing from a zero.</summary>
+    /// <summary>The way a ship at one position points while flying to a goal: a unit vector tangent to the
+    /// sphere at the ship, along the great circle that <see cref="Advance"/> follows. Null when the ship is
+    /// already at the goal. Both arguments must be unit vectors.</summary>
+    public static Vec3d? HeadingAt(Vec3d from, Vec3d goal)
+    {
+        // This removes the part of goal along from, leaving its direction in the tangent plane at
+        // from.
+        double along = from.Dot(goal);
+        Vec3d tangent = goal - from * along;
+        if (tangent.LengthSquared < 1e-20)
+        {
+            // Either goal is right here, or it is roughly opposite from. There, every tangent
+            // direction is a great circle to it.
+            if (along > 0) return null;
+            return PlanetGrid.TangentFrame(from).Item1;  // any unit tangent
+        }
+        return tangent.Normalized();
+    }
+
+    /// <summary>Advance along the sphere by an exact angle, clamping at the target. The step follows
+    /// <see cref="HeadingAt"/>; when that has no heading to give, the ship settles on the target rather
+    /// than computing from a zero.</summary>
     public static Vec3d Advance(Vec3d from, Vec3d goal, double radians)
     {
         if (radians <= 0) return from;
@@ -53,16 +74,10 @@
         double angle = Vec3d.AngleBetweenUnit(from, goal);
         if (radians >= angle) return goal;
 
-        // This removes the part of goal along from, leaving its direction in the tangent plane at
-        // from.
-        Vec3d tangent = goal - from * from.Dot(goal);
-        // After the clamp above, a near-zero tangent can only mean goal is roughly opposite from.
-        // There, every tangent direction is a great circle to it.
-        tangent = tangent.LengthSquared < 1e-20
-            ? PlanetGrid.TangentFrame(from).Item1  // any unit tangent
-            : tangent.Normalized();
-        // This rotates from toward the tangent by exactly radians along the great circle. Example:
-        // pi/2 lands on the tangent itself. Normalizing absorbs rounding.
-        return (from * DetMath.Cos(radians) + tangent * DetMath.Sin(radians)).Normalized();
+        // A tiny step can pass the clamp while goal is still too close to give a heading.
+        if (HeadingAt(from, goal) is not { } heading) return goal;
+        // This rotates from toward the heading by exactly radians along the great circle. Example:
+        // pi/2 lands on the heading itself. Normalizing absorbs rounding.
+        return (from * DetMath.Cos(radians) + heading * DetMath.Sin(radians)).Normalized();
     }
 }
